The mail channel tests check recipients, body and attachments, but never the sender or the subject. A channel that dropped or swapped either would still pass. Nothing covers a Pepipost send where no link can be fetched. The mail should still go out with no attachments rather than fail or carry an empty entry. The Azure check only uses short, plain paths, so it would not catch a path with spaces, or one containing "=", being split or rewritten, and it never tries an empty list. Each channel's payload should be pinned down on these points too.

The file drives three channels. The Pepipost and Netcore tests post through the shared stub and then read back the JSON the stub kept under received["mail"] and received["attachments"]. The Azure test calls CreateRequestFiles on local paths and compares joined key=value strings. The assertions cover the recipient, the content and the attachment name and size. The from address and the subject are set in both request objects and never checked. Both fields go into every mail, so a mapping slip in either channel, such as the sender put in the wrong property or the subject left out, would pass these tests unnoticed.

For Pepipost the request sets from = new Pepipost.From { fromEmail = "hr@galravia.test" } and subject = "Welcome". The payload already nests the recipient as mail.personalizations[0].recipient, which mirrors the request model's property names. So mail.from.fromEmail and mail.subject are the natural places to read the other two back. For Netcore the payload is reshaped rather than mirrored. The "to" string becomes a list of objects with "email", and html_content becomes content[0].value. Following that shape, the sender should probably sit under mail.from.email, and the subject under mail.subject. I still have to confirm those two paths against what the stub records. If the channel writes the sender elsewhere, the failing assertion shows the mismatch, which is the point of adding it.

The Pepipost test does include one link the stub cannot serve, files/missing.pdf. But it pairs that link with a fetchable one, so it only shows that a failed fetch is skipped when a good one exists. The case where every fetch fails is open. CreateRequestFiles then probably hands Send an empty collection, and that empty case is where a multipart builder tends to go wrong. It may throw, skip the mail part, or post an attachment entry with an empty name. I want a separate test where both links point at names the /files route lacks. It should expect a single received mail, a message_id in the output, the recipient intact and an empty attachments array. The stub probably always records attachments as an array, even an empty one. That matches how the existing test calls AsArray on it without a guard.

I considered folding that case into the existing Pepipost test by sending twice. But the constructor clears the outbox once per test, and Assert.Single on stub.Received is how each test says exactly one mail went out. A second send in the same test would force that check to be loosened. A separate fact keeps Assert.Single meaningful and keeps the failure message specific. I give the new mail a different subject, "Reminder", and check it there too, so the subject assertion does not rest on one literal.

For Azure the present check joins key and value with "=" and compares the whole strings. With "/tmp/a.pdf" and "/tmp/b.txt" that gives "attachment=/tmp/a.pdf" and "attachment=/tmp/b.txt". The join is fine for those inputs but ambiguous in general. A value containing "=" can hide a key/value split in the wrong place. The inputs are also too tame to show that a path passes through untouched. The new Azure case uses "/tmp/offer letter.pdf" and the verbatim string @"C:\mail\terms=v2.txt". It asserts every key is "attachment" and compares the values on their own, so "=" in the path cannot blur the comparison. With those inputs the values must come back as the same two strings, in the same order. Trimming, splitting on the space or on "=", or normalising the backslashes would each fail the test.

The same new Azure fact passes an empty array and expects no pairs. Today nothing checks that CreateRequestFiles behaves when there is nothing to attach. That call is likely common for mails without attachments, and a stray placeholder pair would then be attached to every such mail. The paths are still never created on disk, as the existing comment says, so the test stays offline.

The existing Azure test stays as it is. Its joined-string check is still a valid statement of order and keying for plain paths, and the rule is to drop or loosen nothing. I construct AzureMail the same way, from an empty ConfigurationBuilder().Build(). I hold it in a local because it is called twice, and I pass new string[0] for the empty case. That works whether the parameter is an array or a wider enumerable, since the existing call already passes an array.

The header comment says the checks read the JSON kept "for recipients, content and attachments". It also says "The Azure test needs no server". Both become false once sender and subject are checked and a second Azure test exists. I reword the header to name the sender and subject, and to speak of the Azure tests in the plural. The comment inside the new Pepipost test explains why neither link can be fetched, in the same voice as the existing comment about missing.pdf.

Nothing outside this file changes. The new tests call only what the file already calls: the four Pepipost models, Emails.Pepipost, Send, CreateRequestFiles, stub.Url, stub.Configuration, stub.Received, AsArray and the AzureMail constructor. Assert.Empty and Assert.All come from xUnit, which the file already imports. No new using is needed, because Select was already in use. Once these pass, the tests pin down four things. Both channels carry the sender and subject into the payload. Pepipost sends a bare mail when every fetch fails. Azure keys each path verbatim and yields nothing for no paths.

@@ -1,9 +1,9 @@
 /*
  * Runs the Pepipost, Netcore and Azure mail channels and checks what each one produces. The first
- * two post to the shared stub server, and the checks read the JSON that the stub kept for
- * recipients, content and attachments. The stub records each attachment by name and decoded size
- * rather than by content. The Azure test needs no server; it only checks how CreateRequestFiles
- * keys local paths.
+ * two post to the shared stub server, and the checks read the JSON that the stub kept for the
+ * sender, subject, recipients, content and attachments, including a Pepipost mail whose links all
+ * fail to fetch. The stub records each attachment by name and decoded size rather than by content.
+ * The Azure tests need no server; they only check how CreateRequestFiles keys local paths.
  */
 using Galravia.Communication.Emails;
 using Xunit;
@@ -40,12 +40,35 @@
             var received = Assert.Single(stub.Received("pepipost"));
             Assert.Contains("message_id", output);
             Assert.Equal("ana@galravia.test", (string)received["mail"]["personalizations"][0]["recipient"]);
+            Assert.Equal("hr@galravia.test", (string)received["mail"]["from"]["fromEmail"]);
+            Assert.Equal("Welcome", (string)received["mail"]["subject"]);
             Assert.Equal("<p>Welcome</p>", (string)received["mail"]["content"]);
             var attachment = Assert.Single(received["attachments"].AsArray());
             Assert.Equal("agenda.txt", (string)attachment["fileName"]);
             // 6 is the byte length of "Agenda", the content given to stub.Link, which the stub
             // counts after decoding fileContent from base64.
             Assert.Equal(6, (int)attachment["size"]);
+        }
+
+        [Fact]
+        public void PepipostSendsTheMailWithoutAttachmentsWhenNoneCanBeFetched()
+        {
+            var pepipost = new Emails.Pepipost(new Pepipost.APIDetails { apiKey = "pepipost-test-key", api = stub.Url }, stub.Configuration);
+            // Neither link names a file that the stub's /files route has, so neither can be
+            // fetched; the mail itself is still expected to reach the stub, with no attachment.
+            var files = pepipost.CreateRequestFiles(new[] { stub.Url + "files/missing.pdf", stub.Url + "files/missing.txt" });
+
+            var output = (string)pepipost.Send(new Pepipost.RequestParameters
+            {
+                personalizations = new[] { new Pepipost.Personalization { recipient = "ana@galravia.test" } },
+                from = new Pepipost.From { fromEmail = "hr@galravia.test" }, subject = "Reminder", content = "<p>Reminder</p>"
+            }, files);
+
+            var received = Assert.Single(stub.Received("pepipost"));
+            Assert.Contains("message_id", output);
+            Assert.Equal("ana@galravia.test", (string)received["mail"]["personalizations"][0]["recipient"]);
+            Assert.Equal("Reminder", (string)received["mail"]["subject"]);
+            Assert.Empty(received["attachments"].AsArray());
         }
 
         [Fact]
@@ -66,6 +89,8 @@
             var personalization = received["mail"]["personalizations"][0];
             Assert.Equal(new[] { "ana@galravia.test", "ben@galravia.test" }, personalization["to"].AsArray().Select(x => (string)x["email"]));
             Assert.Equal("lead@galravia.test", (string)personalization["cc"][0]["email"]);
+            Assert.Equal("hr@galravia.test", (string)received["mail"]["from"]["email"]);
+            Assert.Equal("Welcome", (string)received["mail"]["subject"]);
             Assert.Equal("<p>Welcome</p>", (string)received["mail"]["content"][0]["value"]);
             var attachment = Assert.Single(received["attachments"].AsArray());
             Assert.Equal("invite.ics", (string)attachment["name"]);
@@ -84,5 +109,20 @@
 
             Assert.Equal(new[] { "attachment=/tmp/a.pdf", "attachment=/tmp/b.txt" }, files.Select(f => f.key + "=" + f.value));
         }
+
+        [Fact]
+        public void AzureMailCreateRequestFilesKeepsEachPathWhole()
+        {
+            // A path with a space and one with a drive and an "=" are expected back exactly as
+            // given, keyed as attachments, and no paths at all are expected to give no pairs.
+            var azure = new AzureMail(new Microsoft.Extensions.Configuration.ConfigurationBuilder().Build());
+
+            var files = azure.CreateRequestFiles(new[] { "/tmp/offer letter.pdf", @"C:\mail\terms=v2.txt" });
+            var none = azure.CreateRequestFiles(new string[0]);
+
+            Assert.All(files, f => Assert.Equal("attachment", f.key));
+            Assert.Equal(new[] { "/tmp/offer letter.pdf", @"C:\mail\terms=v2.txt" }, files.Select(f => f.value));
+            Assert.Empty(none);
+        }
     }
 }
